Team.TryParse is forgiving to the point that its answer says little. Text that holds no team at all still returns true with id 0 and no players, a team id too large for an int also becomes 0, and player entries that cannot be read vanish silently. A caller who wants to know whether the text was really a team has no way to ask. Please offer a strict counterpart, Team.TryParseExact, that succeeds only when the whole text, whitespace aside, is one team and every part was read. TryParse itself must keep behaving as it does today.

TryParse treats its input as something to salvage. It runs the team pattern over the text, reads the id from the match and throws away the bool that int.TryParse returns. The comment above that line admits the result: with no match the id is 0, the player list is empty, and the method still returns true. Further down, an entry that neither PlayerFriend nor PlayerUser accepts is dropped without a trace. So true means roughly "nothing threw", not "this was a team".

That leaves three kinds of loss a caller cannot detect: text the match does not cover, an id that does not fit an int, and a player entry that both player types refuse. In each case the team that comes back looks ordinary, and id 0 with no players could pass for a real, empty team. Anyone validating typed or stored text needs to hear about all three, because writing such a team back out would make the loss permanent.

The obvious fix would be to make TryParse itself honest, but I don't want that. TeamSetupConverter splits its text on Team.TeamSeparator and calls Team.TryParse on each piece inside an if, so pieces that pass today would start to fail. That probably changes which teams a saved setup loads. A separate method named after the .NET ParseExact convention lets a caller choose strictness, while the two-argument TryParse keeps its signature and its answers.

I also don't want a second copy of the parsing, since the two would drift apart. Both public methods go through one private method, TryParseTeam, with a bool that says whether to be exact. When it is false, neither of the new failure branches can be entered, so the lenient path does the same work in the same order as before. The only other difference there is that the int.TryParse bool is now stored instead of ignored.

For coverage, comparing matchTeam.Length with s.Length is enough, and no second, anchored pattern is needed. A match as long as the text must start at its first character and end at its last, so leading junk, trailing junk and a stop in the middle are all caught by one comparison. The text being measured has already had its whitespace stripped, so spacing stays harmless in the exact form too. An empty string would slip through on length alone, 0 against 0, but its id cannot be parsed, and that half of the condition rejects it.

Take "hello". Today there is no match, and the caller gets true with a team of id 0 and no players; TryParseExact gives false and null. Take "t3|u:5|x:7|f:8", where the third part is neither a friend nor a user entry. The match ends after "t3|u:5", 6 characters out of 14, so TryParse returns true for team 3, and player 8 is lost along with the bad part. TryParseExact sees 6 against 14 and returns false. With "t99999999999|u:5" the text matches in full but the id overflows: TryParse yields id 0, and the exact form refuses.

Entries that fit the pattern but are refused by both player types need their own check inside the loop, because the length comparison cannot see them. A player id too large for its type is probably one such case, though that depends on how the two TryParse methods treat it. At the first refused entry the exact form sets result to null and returns false, so a half-filled team never escapes. A bare team id without players is not accepted either, and the summary on the new method says so.

Tests should pin both sides. For TryParse, "hello" must still give true, id 0 and an empty list, and the "x:7" example must still give a team. For TryParseExact, a clean "t3|u:5:10|f:7" should give id 3 and two players, and the same text with spaces should pass as well. Junk before, between and after the entries, an oversized team id, an empty string and null should each give false with a null result. Null already ends up in the existing catch, since Regex.Replace throws on it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a team as "t", the team id, then one "|f:" or "|u:" entry per player. TryParse
  * strips whitespace, matches the team pattern and passes each captured player entry to
- * PlayerFriend, then to PlayerUser. ToString rebuilds the same form from the players' own ToString
- * output.
+ * PlayerFriend, then to PlayerUser. TryParseExact reads the same form but fails wherever TryParse
+ * would pass over something it cannot read. ToString rebuilds the same form from the players' own
+ * ToString output.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,25 @@
 
 		public IList<IPlayer> Players { get; set; }
 
+		/// <summary>
+		/// Reads what it can: text outside the team pattern and unreadable player entries are
+		/// passed over, and the result is still true.
+		/// </summary>
 		public static bool TryParse(string s, out Team result)
+		{
+			return TryParseTeam(s, false, out result);
+		}
+
+		/// <summary>
+		/// Succeeds only if the whole text, whitespace aside, is one team: a readable team id and
+		/// at least one player entry, with every entry read and nothing left over.
+		/// </summary>
+		public static bool TryParseExact(string s, out Team result)
+		{
+			return TryParseTeam(s, true, out result);
+		}
+
+		static bool TryParseTeam(string s, bool exact, out Team result)
 		{
 			try
 			{
@@ -48,9 +67,17 @@
 				var getTeam = new Regex(PatternTeam);
 				var matchTeam = getTeam.Match(s);
 
-				// The bool is ignored: with no match the id is 0 and the player list is empty, yet
-				// the method still returns true.
-				int.TryParse(matchTeam.Groups["teamId"].Value, out int teamId);
+				// Only the exact form looks at the bool. Otherwise, with no match the id is 0 and
+				// the player list is empty, yet the method still returns true.
+				var hasTeamId = int.TryParse(matchTeam.Groups["teamId"].Value, out int teamId);
+
+				// A match as long as the text leaves nothing unread before or after it.
+				if (exact && (!hasTeamId || matchTeam.Length != s.Length))
+				{
+					result = null;
+					return false;
+				}
+
 				var team = new Team
 				{
 					Id = teamId,
@@ -63,8 +90,8 @@
 				for (var i = 0; i < players.Count; i++)
 				{
 					var playerValue = players[i].Value;
-					// The friend form is tried first, and an entry that neither form accepts is
-					// dropped.
+					// The friend form is tried first. An entry that neither form accepts is dropped,
+					// unless the caller asked for an exact read.
 					if (PlayerFriend.TryParse(playerValue, out Player player))
 					{
 						team.Players.Add(player);
@@ -72,6 +99,11 @@
 					else if (PlayerUser.TryParse(playerValue, out Player userPlayer))
 					{
 						team.Players.Add(userPlayer);
+					}
+					else if (exact)
+					{
+						result = null;
+						return false;
 					}
 				}
 
